The dig logic keeps reaching through `package.Scene.Vehicle` for every vehicle call. It also reads `MaxDrillHardness` again for each hardness comparison. That makes the damage and hardness checks noisy and harder to compare with each other. They should read plainly, and no result, exception or ordering should change.

`DigPosition` calls `package.Scene.Vehicle` three times: for `AddCargoIfPossible`, for `ConsumeFuel`, and for the `FuelPerDrill` argument of that call. `SufferDamageIfNeeded` goes through the same chain four more times. It also reads `MaxDrillHardness` once in the condition and again in the subtraction. `VehicleCanDigBlock` repeats `package.Scene.Vehicle.MaxDrillHardness` in both of its comparisons. The rules themselves are short, but these repeated chains hide them.

I will take the vehicle into a local `vehicle` in `DigPosition` and in `SufferDamageIfNeeded`. I will take the drill limit into a local `maxHardness` where it is compared. I considered a small helper that returns "excess hardness" or "too hard". Its parameter would need a concrete type for `Hardness` that this class never names, so locals are the safer simplification. I also keep the separate early returns in `VehicleCanDigBlock`. Folding them into one boolean expression would make the example in the comment above them harder to follow.

Order matters in `SufferDamageIfNeeded`. The Id 12 branch calls `TakeDamage(90)` before the hardness check. So I read `maxHardness` after that call, as the current code does. If taking damage could ever change the drill limit, the comparison still sees the value as it stands after the flat damage. The vehicle reference itself probably does not change in the middle of a dig. It is read only after `ThrowIfEngineFailure` and `ThrowIfNoDrillAttached`, and `FallIfNeeded` still does its own lookup.

Two examples show the behaviour is the same before and after. A non-solid block whose mineral has hardness 5, dug with a drill of 3, passes `ThrowIfCannotDig`. It then calls `TakeDamage(2)` in both versions. A mineral with Id 12 and hardness 5 under the same drill still gets `TakeDamage(90)` first and `TakeDamage(2)` second. A solid block with base 2 and mineral 4 under a drill of 3 still returns false and throws "The material was too hard to dig with attached parts." A test should pin down those damage amounts and their order, and the exception for that solid block.

@@ -40,6 +40,7 @@
         {
             ThrowIfEngineFailure("dig");
             ThrowIfNoDrillAttached();
+            var vehicle = package.Scene.Vehicle;
             var targetBlock = package.Scene.Map.GetBlockAt(position);
 
             ThrowIfCannotDig(targetBlock);
@@ -52,12 +53,12 @@
                 // with no match gives null, which AddCargoIfPossible ignores.
                 if (targetMineral.YieldsWhenMined != 0)
                     targetMineral = package.Scene.Map.MineralRepository.GetMineralById(targetMineral.YieldsWhenMined);
-                package.Scene.Vehicle.AddCargoIfPossible(targetMineral);
+                vehicle.AddCargoIfPossible(targetMineral);
             }
 
             package.Scene.Map.MakeHoleAt(position);
             package.CurrentResult.AddStep(stepCodeword);
-            package.Scene.Vehicle.ConsumeFuel(package.Scene.Vehicle.FuelPerDrill);
+            vehicle.ConsumeFuel(vehicle.FuelPerDrill);
             FallIfNeeded();
         }
 
@@ -72,17 +73,16 @@
         {
             // A mineral with Id 12 costs a flat 90 durability, on top of any hardness damage, and
             // TakeDamage may end the dig here before any hole is made.
+            var vehicle = package.Scene.Vehicle;
             if(targetMineral.Id == 12)
-                package.Scene.Vehicle.TakeDamage(90);
+                vehicle.TakeDamage(90);
 
             // Damage equals the excess hardness, so hardness 5 against a drill of 3 costs 2.
             // ThrowIfCannotDig has already rejected solid blocks with such a mineral, so this
             // applies only to non-solid blocks.
-            if (targetMineral.Hardness > package.Scene.Vehicle.MaxDrillHardness)
-            {
-                var damageToDrill = targetMineral.Hardness - package.Scene.Vehicle.MaxDrillHardness;
-                package.Scene.Vehicle.TakeDamage(damageToDrill);
-            }
+            var maxHardness = vehicle.MaxDrillHardness;
+            if (targetMineral.Hardness > maxHardness)
+                vehicle.TakeDamage(targetMineral.Hardness - maxHardness);
         }
 
         private void ThrowIfCannotDig(Block block)
@@ -98,9 +98,10 @@
             // mineral 4 fails.
             if (!targetBlock.IsSolid)
                 return true;
-            if (targetBlock.Base.Hardness > package.Scene.Vehicle.MaxDrillHardness)
+            var maxHardness = package.Scene.Vehicle.MaxDrillHardness;
+            if (targetBlock.Base.Hardness > maxHardness)
                 return false;
-            if (targetBlock.HasMineral && targetBlock.Mineral.Hardness > package.Scene.Vehicle.MaxDrillHardness)
+            if (targetBlock.HasMineral && targetBlock.Mineral.Hardness > maxHardness)
                 return false;
             return true;
         }
